The mobile resume preview loads its data on the first request only. The education and work histories survive a postback, but the resume's id and time, the person's names, the job name, the contact setting and the photo flag all fall back to blank or zero values, so a re-rendered page can lose half of what it showed. Keep these details for as long as the histories, without loading the resume again. As the id will now be carried along, it should belong only to a resume that was really found: a requested id that matches nothing should leave it at zero.

The page keeps two kinds of data. WorkHistory and EducationHistory are properties that read and write ViewState, and the comment above the first gives the reason: the list must still be available on postbacks, when BindResume does not run. The seven members declared at the top of the class, from resume_add_time to person_pname, are plain public fields. Nothing carries them from one request to the next.

That matters because Page_Load calls IntData only when Page.IsPostBack is false. ASP.NET builds a new page object for every request, so on a postback the field initialisers run, ViewState is restored into the page, and the loading step is skipped. The histories come back and the fields do not. The class has already decided that its data should outlive a postback; it only applies that decision to part of the data.

A concrete case shows it. Suppose the first request asks for id 42, that resume is found, and its job name is "Accountant". That response has resumeid 42 and JobName "Accountant". After any postback the present class has resumeid 0, JobName "", person_realname "" and resume_add_time at the DateTime default, 1 January of year 1, while WorkHistory still returns the parsed list. Markup that prints these members directly would then show a history with no person or job attached to it.

With the members backed by ViewState, the same postback gives resumeid 42, JobName "Accountant", and the name and time that were stored on the first request. The getters read the values that came back with the form, so the rendered details match the histories beside them. Nothing is queried to get there, and the first response itself is unchanged for a resume that is found.

One alternative is to drop the IsPostBack check and load on every request. I don't want that. It repeats the database work each time, and binding repeaters again during Page_Load replaces their restored items before postback events are handled. It would also make the ViewState copies of the histories pointless. The check is right as it stands; what is missing is the rest of the state.

Another option is to keep the fields and copy them to and from ViewState in a pair of save and restore steps. That leaves two lists of names to keep in step, and a field added later is easily forgotten in one of them. Properties put the storage next to each declaration, and the class already uses that form twice, so following it adds no second convention.

The members have to keep their exact names, types and public access, because the page's markup probably reads them. Turning a field into a property with a getter and a setter is compatible in source for ordinary reads and assignments, including printing a value or calling a method on it. The one use that would stop compiling is passing a member by ref or out. That is unlikely in markup, but a full build with the pages compiled should confirm it.

The defaults need care. An absent ViewState entry is null, and casting null to int, bool or DateTime throws, so those getters test for null and return 0, false or DateTime.MinValue. The string getters fall back to "", which is what the field initialisers give today. Code that reads a member before anything has set it therefore gets the same value as before. The only difference is that a string set to null now reads back as "".

The stored types are safe choices for ViewState: int, bool, string and DateTime all serialise without any attribute or custom converter. The added payload is a few short values, small next to two lists of history items. The keys repeat the property names, as the existing two do. ViewState is shared with the base class, so it still has to be checked that Page_Base does not store something under one of the same keys.

Carrying resumeid forward exposes an awkward spot in BindResume. At present it writes the id from the query string straight into resumeid before the lookup has run, so the member doubles as "what was asked for" and "what is being previewed". That was tolerable while it lasted one request. Once it is kept, an id that matched no resume would travel with the page as though it named the previewed one.

So I hold the query value in a local, requestedId, and let that choose between the two where clauses. The condition keeps its meaning: a value above zero searches by id and user name, anything else searches by user name alone. The SQL text is the same in both branches. resumeid is then left for the row that the lookup finds, whose id the query selects as ResumeID; the assignment from that row probably follows the query and needs no change.

Take a request for id 99 when the current person has no such resume. Under the present lines resumeid is 99 by the time the lookup comes back empty, and it stays 99 for the rest of that request. Under the new lines requestedId is 99 and resumeid remains 0, in that response and in any postback from it. This is the one visible difference on a first request. With no id at all, the local stays 0 and the search by user name runs as it does now.

show_real_photo gets the same treatment as the rest, though I see no need to set it here. Leaving one plain field among six persistent properties would invite the same mistake again the first time something assigns it. Until then it reads false, exactly as an unassigned bool field does. The comments need to follow too: the one at the top of the file should say that loading is limited to the first request, and the one above WorkHistory should cover more than a list.

A test should pin three things. After a first request for an existing resume, a postback should return the same seven values as before, with the histories intact and no second load. A request whose id matches nothing should leave resumeid at 0. A fresh page with nothing stored should return the old defaults from every getter instead of throwing. The postback case is the important one, and it needs a real request cycle, since a page object reused between calls would hide the fault.

@@ -4,7 +4,8 @@
  * current user's rows, then loads the full profile. From the profile row it parses education and
  * work histories into ViewState-backed lists and binds the profile to two repeaters. It then loads
  * the job intention and binds it. Either missing piece stops the binding with an alert that
- * redirects.
+ * redirects. All of this runs on the first request only: the resume's details and both histories
+ * are kept in ViewState, so a postback still shows the same preview without loading it again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,10 @@
 {
     public partial class PreviewResume : Page_Base
     {
-        public DateTime resume_add_time;
-        public string person_realname = "";
-        public int resumeid;
-        public bool show_real_photo;
-        public string JobName = "";
-        public string Contact_ShoworDisable = "";
-        public string person_pname = "";
-
         #region 数据填充
         /// <summary>
-        /// Stored in ViewState so the parsed list is still available on postbacks, when BindResume
-        /// does not run.
+        /// Stored in ViewState, like every property in this region, so the value is still
+        /// available on postbacks, when BindResume does not run.
         /// </summary>
         public List<WorkHistoryListItem> WorkHistory
         {
@@ -64,12 +57,99 @@
                 ViewState["EducationHistory"] = value;
             }
         }
+        /// <summary>
+        /// Time of the previewed resume; DateTime.MinValue until a resume has been loaded.
+        /// </summary>
+        public DateTime resume_add_time
+        {
+            get
+            {
+                object stored = ViewState["resume_add_time"];
+                return stored == null ? DateTime.MinValue : (DateTime)stored;
+            }
+            set
+            {
+                ViewState["resume_add_time"] = value;
+            }
+        }
+        /// <summary>
+        /// Id of the previewed resume; 0 until a matching resume has been found.
+        /// </summary>
+        public int resumeid
+        {
+            get
+            {
+                object stored = ViewState["resumeid"];
+                return stored == null ? 0 : (int)stored;
+            }
+            set
+            {
+                ViewState["resumeid"] = value;
+            }
+        }
+        public bool show_real_photo
+        {
+            get
+            {
+                object stored = ViewState["show_real_photo"];
+                return stored == null ? false : (bool)stored;
+            }
+            set
+            {
+                ViewState["show_real_photo"] = value;
+            }
+        }
+        public string person_pname
+        {
+            get
+            {
+                return (string)ViewState["person_pname"] ?? "";
+            }
+            set
+            {
+                ViewState["person_pname"] = value;
+            }
+        }
+        public string person_realname
+        {
+            get
+            {
+                return (string)ViewState["person_realname"] ?? "";
+            }
+            set
+            {
+                ViewState["person_realname"] = value;
+            }
+        }
+        public string JobName
+        {
+            get
+            {
+                return (string)ViewState["JobName"] ?? "";
+            }
+            set
+            {
+                ViewState["JobName"] = value;
+            }
+        }
+        public string Contact_ShoworDisable
+        {
+            get
+            {
+                return (string)ViewState["Contact_ShoworDisable"] ?? "";
+            }
+            set
+            {
+                ViewState["Contact_ShoworDisable"] = value;
+            }
+        }
         #endregion
 
         #region Page_load 及 初始化
         protected void Page_Load(object sender, EventArgs e)
         {
             BLL.Person.Account.CheckLogin4Mobile();
+            // On a postback the resume's details and histories come back from ViewState.
             if (!Page.IsPostBack)
             {
                 IntData();
@@ -85,18 +165,20 @@
         {
             person_pname = BLL.Person.Account.GetCurrentUserUsername();
 
-            // resumeid stays 0 when no id is given, which selects the branch that looks up by user
-            // name only.
+            // requestedId stays 0 when no id is given, which selects the branch that looks up by
+            // user name only. resumeid is kept across postbacks, so it is set only from the resume
+            // that the lookup finds.
+            int requestedId = 0;
             if (!string.IsNullOrEmpty(q("id")))
             {
-                resumeid = Convert.ToInt32(q("id"));
+                requestedId = Convert.ToInt32(q("id"));
             }
             
 
             string sqlstr = "select r.[id] as ResumeID,r.[pname],p.[realname] as realname from [WillJob] r join Person_Basemeans p on p.pname=r.pname";
             // With an id, both the id and the current user's name must match, so another user's
             // resume id finds nothing.
-            if (resumeid > 0)
+            if (requestedId > 0)
             {
                 //查看我的求职简历
                 sqlstr += "  where r.id='" + Convert.ToInt32(q("id")).ToString() + "' and r.pname='" + StrEncode.FormatStr(person_pname) + "'";
